Loading an asset from a bundle gives the caller nothing to show until it ends. LoadAsset and LoadAssetBundle are silent while the file is read, while an encrypted bundle is built from memory and while the asset is pulled out, so a screen waiting on a large bundle cannot draw a moving bar. Let callers of both optionally supply a callback that receives the overall progress from 0 to 1 during the wait. It should cover every stage, and reach 1 only when the load has succeeded. Existing calls must compile and behave as they do today.

Both loading coroutines wait on a single object at each step. LoadAssetBundle yields the WWW request, then for an encrypted file yields the AssetBundleCreateRequest, and LoadAsset yields the nested coroutine and afterwards the AssetBundleRequest. While any of these is pending, the method is suspended and the caller hears nothing. The holders only get a value once a step is over, so they cannot serve as a sign of how far the load is.

The information itself is there. WWW has progress and isDone, and the two asynchronous bundle operations have the same pair. The trouble is that all three objects are locals: the request is handed to resultRequest only after the work is finished, and the other two never leave their method. A caller who wants a progress bar therefore has nothing to poll, and the value has to be pushed out from inside these coroutines.

I take an optional last parameter, a System.Action of float named onProgress, on both methods. Another CoroutineResult holder would fit the look of the signatures, but I would have to check that the holder accepts a value type, and the caller would need a second coroutine just to read it every frame. A delegate avoids both. With null as the default, the calls in AreaDownloader and HouseManager, which pass five arguments and false for encryptedFile, keep compiling without being touched.

The waiting itself becomes a small loop in front of each existing yield: as long as there is a listener and the operation is not done, report and yield null for a frame. The old yield stays after the loop. Without a listener the loop condition fails at once, so the coroutine waits on exactly the same object as now. With a listener the final yield falls on an operation that is already done, which may cost a frame at most and keeps one wait path for both cases.

It is tempting to pull the three loops into one shared helper. WWW is not an AsyncOperation, though, so one helper could not take all three without extra delegates. A helper that yields would also have to be an iterator, and LoadAssetBundle has no MonoBehaviour on which to start it. Three loops of a few lines each are easier to follow than that machinery.

The caller wants one range, not three that each restart from zero, so every stage gets a slice. In LoadAssetBundle a plain file has only the read to wait for, because request.assetBundle is a property read with no yield. An encrypted file has a second wait on LoadFromMemoryAsync, so reading takes the first half and building the bundle the other. In LoadAsset the bundle takes the first 0.8 and fetching the asset the remainder. These weights are estimates; they shape how evenly a bar moves and nothing else, so named constants are enough.

The value 1 deserves care. An operation might show full progress a moment before it is done, and a download can complete and still yield no usable bundle. If the pending slices ran up to 1, a listener could see a full bar for a load that then fails. I cap everything reported during a wait at 0.99 and send 1 separately, after the outcome is known. A failed load then simply stops below 1, and the existing error messages still say why.

Take the HouseManager kind of load, unencrypted, with the id House. When the request stands at 0.25, the present code is parked on its yield and tells nobody. With a listener, LoadAssetBundle reports 0.2475 and LoadAsset scales that to 0.198. Once the bundle is there the caller gets 0.8, an asset request that is half done gives 0.895, and success gives 1. Called with no listener, the same load reports nothing, as today.

For an encrypted bundle loaded directly through LoadAssetBundle, a request that is half read gives 0.25, and a create request that is half done gives 0.745. Today both moments are silent. If the request comes back with an error instead, the creation stage is never entered, and the last value a listener sees is at most 0.5. There is no reset to zero, since the caller already has result to tell it that the load failed.

Deciding success differs a little between the two methods. LoadAssetBundle clears result.val before it creates the request, so testing it at the end is safe. LoadAsset does not clear its holder, and when the bundle is missing it never assigns it, so a reused holder could still carry an older asset and lead to a false 1. I do not want to start clearing it, because that would alter what present callers get on failure. A local flag, set only in the branch where a bundle was opened and the asset fetched, answers the question without touching the holder.

The closing 1 also has to come at the right moment. In LoadAsset I send it after Unload(false) and after the request is disposed, so a listener that reacts by starting another load from the same file does not meet a bundle that is still open. In LoadAssetBundle it follows the assignment of resultRequest.val, so both holders are filled when the listener hears of success. The nested call needs its own delegate to scale values by 0.8, and I create that only when there is a listener, so that the inner loops stay off otherwise.

A test should load a small plain bundle with a listener and check that every value lies between 0 and 1, that 1 arrives once and last, and that the holder is already filled at that point. An encrypted bundle should go through the same check. A missing file, and a valid bundle with an unknown id, should never produce 1, including when the holder passed in already has an asset from an earlier load. I would not pin the intermediate numbers, because small local files may finish before a single wait is reported.

@@ -63,10 +63,30 @@
     }
 
     /// <summary>
+    /// Highest progress reported while a load is still waiting. 1 is kept for a load that has
+    /// succeeded, in case an operation shows full progress before it is done.
+    /// </summary>
+    private const float PendingProgressEnd = 0.99f;
+
+    /// <summary>
+    /// Where reading the file ends within the progress of an encrypted bundle. The rest belongs to
+    /// building the bundle from the decrypted bytes.
+    /// </summary>
+    private const float EncryptedReadEnd = 0.5f;
+
+    /// <summary>
+    /// Where loading the bundle ends within the progress of LoadAsset. The rest belongs to
+    /// fetching the asset from the bundle.
+    /// </summary>
+    private const float BundleLoadEnd = 0.8f;
+
+    /// <summary>
     /// The caller must dispose the WWW left in resultRequest after this coroutine ends, as
     /// LoadAsset does. result stays null on any failure.
-    /// </summary>
-    public static IEnumerator LoadAssetBundle(string path, bool encryptedFile, CoroutineResult<WWW> resultRequest, CoroutineResult<AssetBundle> result)
+    /// onProgress may be null. Otherwise it gets the overall progress while the load waits, and 1
+    /// at the end only if the bundle was loaded.
+    /// </summary>
+    public static IEnumerator LoadAssetBundle(string path, bool encryptedFile, CoroutineResult<WWW> resultRequest, CoroutineResult<AssetBundle> result, System.Action<float> onProgress = null)
     {
         path = path.Replace(" ", "%20");
 
@@ -75,6 +95,16 @@
         result.val = null;
         WWW request = new WWW(path);
         {
+            // An encrypted bundle still has to be built from memory afterwards, so reading the file
+            // fills only the first part of its range.
+            float readEnd = encryptedFile ? EncryptedReadEnd : PendingProgressEnd;
+            while (onProgress != null && !request.isDone)
+            {
+                onProgress(Mathf.Lerp(0f, readEnd, request.progress));
+                yield return null;
+            }
+
+            // Without a listener the loop above is skipped and this is the whole wait.
             yield return request;
 
             if (request.error != null)
@@ -91,6 +121,12 @@
                     // relies on Decrypt changing the array in place.
                     Crypto.Decrypt(tmpBytes);
                     AssetBundleCreateRequest acr = AssetBundle.LoadFromMemoryAsync(tmpBytes);
+                    while (onProgress != null && !acr.isDone)
+                    {
+                        onProgress(Mathf.Lerp(EncryptedReadEnd, PendingProgressEnd, acr.progress));
+                        yield return null;
+                    }
+
                     yield return acr;
 
                     result.val = acr.assetBundle;
@@ -109,16 +145,36 @@
             // The request is handed back on success and on failure alike, so the caller can always
             // dispose it.
             resultRequest.val = request;
-        }
-    }
-
-    public static IEnumerator LoadAsset<T>(string path, bool encryptedFile, string id, CoroutineResult<T> result, MonoBehaviour coroutineOwner) where T : class
+
+            // Both holders are filled by now, so the listener can rely on them when it gets 1.
+            if (onProgress != null && result.val != null)
+            {
+                onProgress(1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// onProgress may be null. Otherwise it gets the overall progress of the bundle and the asset
+    /// together while the load waits, and 1 at the end only if the asset was loaded.
+    /// </summary>
+    public static IEnumerator LoadAsset<T>(string path, bool encryptedFile, string id, CoroutineResult<T> result, MonoBehaviour coroutineOwner, System.Action<float> onProgress = null) where T : class
     {
         CoroutineResult<WWW> assetBundleRequest = new CoroutineResult<WWW>();
         CoroutineResult<AssetBundle> resultAssetBundle = new CoroutineResult<AssetBundle>();
+
+        // result is not cleared here and may hold an older asset, so success is tracked apart.
+        bool loaded = false;
+
+        System.Action<float> onBundleProgress = null;
+        if (onProgress != null)
+        {
+            onBundleProgress = bundleProgress => onProgress(bundleProgress * BundleLoadEnd);
+        }
+
         // Yielding the Coroutine returned by StartCoroutine suspends this method until the nested
         // load has fully finished.
-        yield return coroutineOwner.StartCoroutine(LoadAssetBundle(FileURI + path, encryptedFile, assetBundleRequest, resultAssetBundle));
+        yield return coroutineOwner.StartCoroutine(LoadAssetBundle(FileURI + path, encryptedFile, assetBundleRequest, resultAssetBundle, onBundleProgress));
 
         if (resultAssetBundle.val == null)
         {
@@ -127,6 +183,12 @@
         else
         {
             AssetBundleRequest abRequest = resultAssetBundle.val.LoadAssetAsync(id, typeof(T));
+            while (onProgress != null && !abRequest.isDone)
+            {
+                onProgress(Mathf.Lerp(BundleLoadEnd, PendingProgressEnd, abRequest.progress));
+                yield return null;
+            }
+
             yield return abRequest; 
             result.val = abRequest.asset as T;
             if (result.val == null)
@@ -137,10 +199,17 @@
             // Unload(false) releases the bundle but keeps objects already loaded from it, so
             // result.val stays usable.
             resultAssetBundle.val.Unload(false);
+            loaded = result.val != null;
         }
 
         // The request is disposed even when the bundle failed to load, because LoadAssetBundle
         // always sets it.
         assetBundleRequest.val.Dispose();
+
+        // Reported last, so a listener may start another load from the same bundle right away.
+        if (onProgress != null && loaded)
+        {
+            onProgress(1f);
+        }
     }
 }
